The example form shows EasyTest driving plain text boxes only, so it gives no guidance on fields that are picked or ticked, which most real forms have. Add a legal form, "Právní forma", chosen from "Fyzická osoba" and "Právnická osoba", and a VAT payer tick box, "Plátce DPH", making the window taller to fit. Scripts should fill and read both by caption: the choice by its item text, empty meaning none, and the tick box as True or False. A value the field cannot take must fail with a clear error. "Vymazat" must reset both; existing fields keep working.

The form has three fields, Název, IČ and Stav, all created by AddField, which only knows how to make a TextBox. On the adapter side SetFieldValue assigns field.Text and GetFieldValue returns field.Text. The two halves fit each other exactly, and that is the limitation: anyone reading this as a pattern for their own adapter learns nothing about controls whose value is not their text.

Putting a CheckBox and a ComboBox on the form without touching the adapter would be worse than leaving them out. For a CheckBox, Text is the caption. If a script sets "Plátce DPH" to True through the present assignment, the word True is drawn beside the box, Checked stays false, and GetFieldValue hands back "True". The script would see its own value confirmed while the box is not ticked. For a test tool that is the worst kind of answer, so the form and the adapter have to change together.

The drop-down list has a quieter variant of the same fault. Assigning Text on a ComboBox in DropDownList style selects the matching item if there is one and otherwise does nothing. Setting "Právní forma" to "Spolek" would leave the selection as it was, with no complaint, and the mistake would surface only at some later check, if at all. I want the fill itself to fail, naming the field and the refused value.

On the form I keep AddField and its signature for text boxes and add AddChoice and AddCheck beside it. All three need the same label, name, position and width, so that part moves into a generic PlaceField that returns the control in its own type. The label still goes into Controls before its field, and the field's Name is still its caption, which is what the adapter searches by. The tick box gets the same label on the left as the other fields and an empty text of its own, so the column stays aligned.

The new fields sit at 70 and 100, between IČ and Stav. Stav moves from 70 to 130, the buttons from 110 to 170, and the client height grows from 150 to 210. Putting them under the buttons would avoid moving anything, but it would read badly and break the tab order, which follows the order of creation. Scripts address controls by name rather than by coordinates, so the move should not matter to them; only a screenshot will look different.

Vymazat promises in the class comment to empty all fields, so it has to cover the new ones: SelectedIndex goes to -1 and Checked to false, next to the existing clearing of the three texts. Uložit keeps writing "Uloženo" and nothing more. I am tempted to make it demand a legal form, but a script that fills only Název and IČ and then expects "Uloženo" is perfectly correct today and would stop working.

In the adapter I choose the assignment by control type in one place, CreateFieldChange, which checks the value and returns a MethodInvoker that SetFieldValue passes to form.Invoke. The alternative is to put the whole decision inside the invoked delegate. Windows Forms normally carries an exception out of Invoke to the caller, but with a debugger attached it can surface on the form's thread instead. Checking first means the refusal is raised on the script's thread, before the field is touched. Reading the item list from that thread is acceptable here because the list is filled when the form is built and these lines never change it afterwards.

For the tick box I take what Boolean.TryParse accepts, so "True" and "true" both tick it, while "Ano" or an empty string is refused. GetFieldValue returns Checked.ToString(), which is always "True" or "False" regardless of the machine's language. Czech words would suit the captions, but they would need a translation table in both directions, and True and False are already what .NET writes for a boolean.

For the choice I use Items.IndexOf, so the text must match an item exactly, including case. An empty or null value maps to index -1, which clears the selection; without that exception a script could pick a legal form but never take it back except through Vymazat. Reading needs no special branch, since Text of the drop-down is the selected item's text, or an empty string when nothing is selected.

Everything else falls through to field.Text = value exactly as before. Setting Název to "Alfa" assigns "Alfa" and reads back "Alfa" under both the old and the new lines. That path also still lets a script write into Stav although it is read-only for a person. It is a questionable freedom, but a script may rely on it, and it has nothing to do with the new field types, so I leave it alone. The program registers the adapter through typeof(FormularAdapter).AssemblyQualifiedName, so the class name and the way it is constructed must stay put, and they do.

A test should pin the round trip through the adapter: "Právnická osoba" and "True" go in and come back unchanged, and after Vymazat the two read as an empty string and "False". It should also pin the refusals: "Spolek" for the legal form and "Ano" for the tick box each raise InvalidOperationException, and the value set before them is still there. The most valuable check looks at Checked on the control itself, because that is what separates a ticked box from one that merely has "True" written next to it.

@@ -8,24 +8,44 @@
 namespace EasyTestExample {
     /// <summary>
     /// Malý formulář nového subjektu: Uložit zapíše stav, Vymazat vyprázdní všechna pole.
+    /// Právní forma se vybírá ze seznamu, Plátce DPH se zaškrtává.
     /// Pole a tlačítka se jmenují podle svého popisku.
     /// </summary>
     public class NovySubjektForm : Form {
         public NovySubjektForm() {
             Text = "Nový subjekt";
-            ClientSize = new Size(320, 150);
+            ClientSize = new Size(320, 210);
             TextBox nazev = AddField("Název", 10);
             TextBox ico = AddField("IČ", 40);
-            TextBox stav = AddField("Stav", 70);
+            ComboBox pravniForma = AddChoice("Právní forma", 70, "Fyzická osoba", "Právnická osoba");
+            CheckBox platceDph = AddCheck("Plátce DPH", 100);
+            TextBox stav = AddField("Stav", 130);
             stav.ReadOnly = true;
-            AddButton("Uložit", 110, 110).Click += delegate { stav.Text = "Uloženo"; };
-            AddButton("Vymazat", 200, 110).Click += delegate { nazev.Text = ico.Text = stav.Text = ""; };
+            AddButton("Uložit", 110, 170).Click += delegate { stav.Text = "Uloženo"; };
+            AddButton("Vymazat", 200, 170).Click += delegate {
+                nazev.Text = ico.Text = stav.Text = "";
+                pravniForma.SelectedIndex = -1;
+                platceDph.Checked = false;
+            };
         }
         TextBox AddField(string caption, int top) {
+            return PlaceField(new TextBox(), caption, top);
+        }
+        ComboBox AddChoice(string caption, int top, params string[] choices) {
+            ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            comboBox.Items.AddRange(choices);
+            return PlaceField(comboBox, caption, top);
+        }
+        CheckBox AddCheck(string caption, int top) {
+            return PlaceField(new CheckBox(), caption, top);
+        }
+        T PlaceField<T>(T field, string caption, int top) where T : Control {
             Controls.Add(new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true });
-            TextBox textBox = new TextBox { Name = caption, Location = new Point(110, top), Width = 200 };
-            Controls.Add(textBox);
-            return textBox;
+            field.Name = caption;
+            field.Location = new Point(110, top);
+            field.Width = 200;
+            Controls.Add(field);
+            return field;
         }
         Button AddButton(string caption, int left, int top) {
             Button button = new Button { Name = caption, Text = caption, Location = new Point(left, top), Width = 80 };
@@ -36,7 +56,8 @@
 
     /// <summary>
     /// Adaptér testované aplikace: formulář běží ve vlastním vlákně se smyčkou zpráv a příkazy
-    /// skriptu se na něm provádějí přes Invoke.
+    /// skriptu se na něm provádějí přes Invoke. Zaškrtávací pole se zapisuje a čte jako True
+    /// nebo False, výběr ze seznamu textem položky (prázdný text znamená nevybráno).
     /// </summary>
     public class FormularAdapter : IApplicationAdapter, ICommandAdapter {
         NovySubjektForm form;
@@ -83,13 +104,39 @@
             }
             return found[0];
         }
+        // Hodnota se ověří už ve vlákně skriptu; vrácenou změnu pak provede vlákno formuláře.
+        static MethodInvoker CreateFieldChange(Control field, string value) {
+            CheckBox checkBox = field as CheckBox;
+            if(checkBox != null) {
+                bool isChecked;
+                if(!Boolean.TryParse(value, out isChecked)) {
+                    throw new InvalidOperationException(String.Format("Pole '{0}' přijímá jen True nebo False, ne '{1}'.", field.Name, value));
+                }
+                return delegate { checkBox.Checked = isChecked; };
+            }
+            ComboBox comboBox = field as ComboBox;
+            if(comboBox != null) {
+                int index = -1;
+                if(!String.IsNullOrEmpty(value)) {
+                    index = comboBox.Items.IndexOf(value);
+                    if(index < 0) {
+                        throw new InvalidOperationException(String.Format("Pole '{0}' nenabízí položku '{1}'.", field.Name, value));
+                    }
+                }
+                return delegate { comboBox.SelectedIndex = index; };
+            }
+            return delegate { field.Text = value; };
+        }
         public void SetFieldValue(string fieldName, string value) {
             Control field = FindControl(fieldName);
-            form.Invoke((MethodInvoker)delegate { field.Text = value; });
+            form.Invoke(CreateFieldChange(field, value));
         }
         public string GetFieldValue(string fieldName) {
             Control field = FindControl(fieldName);
-            return (string)form.Invoke((Func<string>)delegate { return field.Text; });
+            return (string)form.Invoke((Func<string>)delegate {
+                CheckBox checkBox = field as CheckBox;
+                return checkBox != null ? checkBox.Checked.ToString() : field.Text;
+            });
         }
         public void ExecuteAction(string actionName) {
             Button button = FindControl(actionName) as Button;
